When a run finishes, the toolbar still shows the stop-now button, and a stop click posted from that state still sends a stop request for the finished run. A finished run should offer no stop action, and stop commands should be ignored once it has finished.

Today HandleFinished just calls HandleStopping and then raises the status-tab event. HandleStopping hides _stopLT but makes _stopLTNow visible and disables the dialogs. So a finished run ends up with the same toolbar as a run that is still stopping, including a live "stop now" button. In OnMainToolbarButtonClick, both "StopLT" and "StopNow" check only (this.Page as RunScreen).Presenter.IsStoppingState before parsing runID and calling StopLoadTestFromPC. Nothing in the control records that the run has already finished.

I want to keep HandleStopping as it is, because the page calls it on its own while a run is stopping, and there the stop-now button must stay. HandleFinished will still reuse it, then also hide _stopLTNow. It will also record in ViewState that the run has finished, so the flag survives postbacks the same way the toolbar state does. I prefer ViewState over the hidden-field approach used for RefreshRate. The flag is server-only and has no reason to reach the client script. The click handler checks the flag before the presenter, so a stale or scripted "StopNow" post after the finish never builds an ExecutionProxy.

Edge cases:
- When ViewState holds no entry, the getter's type test returns false. Pages that never call HandleFinished behave exactly as before.
- Callers still call HandleFinished() and HandleStopping() with no arguments, so they compile unchanged.
- HandleFinished still raises STATUS_TAB after the toolbar changes, so the tab switch keeps its order.
- The summary comment on HandleFinished says the finished state equals the stopping state. It becomes false and needs rewording, and so does the comment in the stop case.

Examples:
- A "StopNow" click with IsStoppingState true before any finish: the stop request is sent now, and it is still sent afterwards.
- The same click after HandleFinished has run: today it sends StopLoadTestFromPC(runId, StopMode.Now). Afterwards it falls through to break without contacting the server.

A test should pin down three things. After HandleFinished, both _stopLT and _stopLTNow are invisible. After HandleStopping alone, only _stopLTNow is visible. A stop command after the finish makes no proxy call.

@@ -140,10 +140,10 @@
                 case "StopLT":
                 case "StopNow":
 
-                    // Either stop command acts only while the presenter reports a stopping state,
-                    // and then always stops with StopMode.Now. Otherwise nothing happens
-                    // server-side.
-                    if ((this.Page as RunScreen).Presenter.IsStoppingState)
+                    // Either stop command acts only while the presenter reports a stopping state
+                    // and the run has not finished, and then always stops with StopMode.Now.
+                    // Otherwise nothing happens server-side.
+                    if (!IsRunFinished && (this.Page as RunScreen).Presenter.IsStoppingState)
                     {
                         // runID must be present and numeric or int.Parse throws; the using block
                         // disposes the proxy after the single call.
@@ -272,14 +272,27 @@
         #endregion
 
         /// <summary>
-        /// A finished run gets the same toolbar state as a stopping one, then subscribers are
-        /// switched to the status tab.
+        /// A finished run gets the stopping toolbar state without any stop button, later stop
+        /// commands are ignored, then subscribers are switched to the status tab.
         /// </summary>
         internal void HandleFinished()
         {
             HandleStopping();
 
+            // Nothing is left to stop once the run has finished.
+            _stopLTNow.Visible = false;
+            IsRunFinished = true;
+
             RaiseTabButtonClick(STATUS_TAB);
+        }
+
+        /// <summary>
+        /// Remembers across postbacks that HandleFinished has run; false until then.
+        /// </summary>
+        private bool IsRunFinished
+        {
+            get { return ViewState["IsRunFinished"] is bool && (bool)ViewState["IsRunFinished"]; }
+            set { ViewState["IsRunFinished"] = value; }
         }
     }
 }
